A logger writes one entry for every line of a message, with no upper bound. A single exception with a deep stack trace, or a message with such a text pasted in, can bury everything around it.

Let the owner of a logger set an optional maximum number of entries per text. A longer text should keep its beginning and end, with one entry between them saying how many lines were left out; that entry counts towards the maximum. A logged message and its exception text are limited separately. Maximums below two are rejected. Without a maximum, output stays as it is today.

SplitMessage cuts the message at CRLF or LF and yields one LogEntry per piece. Nothing in it looks at how many pieces there are, so the number of entries depends only on the text. Log for exceptions makes this easy to hit, because it sends exception.ToString() through the same method, and that text grows with every stack frame and every inner exception.

The exception overload is not the only way in. JsonStore puts an exception straight into the text of a warning, so a long trace can also arrive as an ordinary message. A limit that covered only the Debug lines of the exception overload would miss that case. SplitMessage is where both kinds of text become lines, so that is where the limit belongs, and the Log overloads need no new logic of their own.

I add a nullable property, MaxLinesPerMessage, with null as the default. Null says "no limit" without giving a magic meaning to zero, and it keeps every existing logger on its present output. When the limit is null, or the text has no more lines than the limit, SplitMessage runs the same foreach over all lines as now. Callers that never set the property get the same entries in the same order.

What to keep of a long text needs some thought. Keeping only the start would be simplest, but an exception text carries useful facts at both ends: the types and messages stand at the top, and the outermost frames, which show where the call began, stand at the bottom. The middle is usually the least informative part. So I keep a head and a tail and put one entry in the gap that states how many lines are gone, since a silent cut would make the log misleading.

That marker entry counts towards the limit. If it came on top, a text one line too long would lose a line and still produce as many entries as before, which gains nothing. With the marker counted, a limit really is the most entries one text can produce, and at least two lines are always dropped when it appears. The wording "lines omitted" is therefore always the right plural.

Take a limit of 5 and a text of 40 lines. Today that gives 40 entries. With the limit, 4 lines are kept, the tail takes 4 / 2 = 2 and the head takes the other 2, so the output is lines 1 and 2, then "[36 lines omitted]", then lines 39 and 40. A text of exactly 5 lines passes untouched, and one of 6 lines gives five entries whose marker reports 2 lines.

The smallest useful limit is 2. With "a\nb\nc" the present code gives three entries; under a limit of 2 one line is kept, the tail gets 1 / 2 = 0 and the head gets 1, so the result is "a" followed by "[2 lines omitted]". A limit of 1 would leave only the marker and none of the text, and zero or a negative number makes no sense at all. The setter rejects anything below 2 with ArgumentOutOfRangeException, the exception this class already uses for a bad DateTime kind. Comparing null with 2 yields false, so null passes the check.

Empty lines need a decision too. They are kept today, and "a\n\nb" gives three entries. I leave that alone and count them like any other line, because dropping them first would make the reported number disagree with the text. A text ending in a line break therefore has an empty last line, which can take one place in the tail. That is a small cost for a rule that is easy to state.

The property can be set while other threads are logging. Both accessors take appendLock, so a new value cannot slip in between the message and the exception text of one Log call. The lock is re-entrant, so reading the property from SplitMessage while Log already holds it is harmless. SplitMessage reads the value once into a local before it yields anything, which also keeps head, marker and tail consistent for a subclass that iterates outside the lock.

There is one limit to the reach of this. AppendUnchecked receives finished entries, and LoggerMulti calls it directly on its children, so a maximum set on a child does not shorten what its parent passes on. Only the logger whose Log is called decides. I think that is right, since a single entry no longer shows which text it came from, but it would surprise someone, so the comment on AppendUnchecked says it.

Some comments have to follow. The one in the exception overload promises the full exception text, which stops being true once a maximum is set. The message and the exception text go through SplitMessage separately, so each has its own allowance, and an exception logged with a long message can produce up to twice the limit. The placeholder entry for a missing message is created directly and is untouched. The whole text is still split into an array first; what is saved is the creation and appending of the omitted entries, not the splitting.

Tests should pin the boundary first: a text of exactly the limit stays whole, and one line more brings the marker with a count of 2. Beyond that I want an odd and an even limit to fix the division between head and tail, the limit of 2 with its empty tail, rejection of 1 and 0, and null restoring unlimited output. A last case should log an exception with a long message and check that the two texts are shortened independently, at Error and Debug level, with one shared timestamp.

@@ -2,7 +2,9 @@
  * Base for loggers that turns Log calls into LogEntry objects timed against a start time and hands
  * each one to the subclass's AppendUnchecked. Start must be called first: it floors the start to
  * whole UTC milliseconds, and NewEntry throws until then. Messages are split at CRLF or LF into
- * one entry per line. All appends from one call run under a single lock, so the lines of
+ * one entry per line. When MaxLinesPerMessage is set, a longer text loses its middle lines and
+ * gets one entry in their place that tells how many are missing.
+ * All appends from one call run under a single lock, so the lines of
  * concurrent calls on the same instance do not interleave.
  */
 using System;
@@ -18,14 +20,45 @@
 		/// </summary>
 		protected static readonly string[] LineSeparators = new string[] { "\r\n", "\n" };
 		private readonly object appendLock = new object();
+		/// <summary>
+		/// One line of the text plus the entry that reports the omitted lines.
+		/// </summary>
+		private const int MinLineLimit = 2;
 		private bool hasBeenStarted;
+		private int? maxLinesPerMessage;
 
 		public DateTime UtcStartedAt { get; protected set; }
+
+		/// <summary>
+		/// Most entries that one message or one exception text may produce. Null, the default,
+		/// means no limit. A longer text keeps its first and last lines, and one entry between them
+		/// tells how many lines were left out. That entry counts towards the limit.
+		/// Example: with a limit of 5, a text of 40 lines gives lines 1 and 2,
+		/// "[36 lines omitted]", and lines 39 and 40.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+		public int? MaxLinesPerMessage
+		{
+			get
+			{
+				lock (appendLock)
+					return maxLinesPerMessage;
+			}
+			set
+			{
+				// Null compares as false here and so passes.
+				if (value < MinLineLimit) throw new ArgumentOutOfRangeException(nameof(value), "Line limit must be null or at least 2");
+				lock (appendLock)
+					maxLinesPerMessage = value;
+			}
+		}
 
 		protected LoggerBase() { }
 
 		/// <summary>
-		/// Called by Log with appendLock held, and by LoggerMulti for its children.
+		/// Called by Log with appendLock held, and by LoggerMulti for its children. The line limit
+		/// is applied before this call, so only MaxLinesPerMessage of the logger whose Log was
+		/// called counts, not that of a child.
 		/// </summary>
 		protected internal abstract void AppendUnchecked(in LogEntry entry);
 
@@ -57,19 +90,40 @@
 
 		/// <summary>
 		/// Lazy iterator, so NewEntry runs during the caller's foreach inside the lock. Empty lines
-		/// are kept: "a\n\nb" gives three entries, and the middle one has an empty message.
+		/// are kept: "a\n\nb" gives three entries, and the middle one has an empty message. They
+		/// count towards MaxLinesPerMessage like any other line.
 		/// </summary>
 		protected IEnumerable<LogEntry> SplitMessage(string source, string message, DateTime utcTimestamp, LogLevel level)
 		{
 			var lines = message.Split(LineSeparators, StringSplitOptions.None);
-			foreach (var line in lines)
-				yield return NewEntry(utcTimestamp, level, source, line);
+			// Read once, so that head, marker and tail always fit together.
+			var limit = MaxLinesPerMessage;
+			if (limit == null || lines.Length <= limit.Value)
+			{
+				foreach (var line in lines)
+					yield return NewEntry(utcTimestamp, level, source, line);
+				yield break;
+			}
+
+			// The marker uses up one entry. If the rest is odd, the head gets the extra line.
+			var kept = limit.Value - 1;
+			var tail = kept / 2;
+			var head = kept - tail;
+			var omitted = lines.Length - kept;
+			for (var i = 0; i < head; i++)
+				yield return NewEntry(utcTimestamp, level, source, lines[i]);
+			yield return NewEntry(utcTimestamp, level, source, $"[{omitted} lines omitted]");
+			for (var i = lines.Length - tail; i < lines.Length; i++)
+				yield return NewEntry(utcTimestamp, level, source, lines[i]);
 		}
 
 		#region Interface ILog
 
 		void ILog.Log(in DateTime timestamp, in string source, in LogLevel level, in string message) => Log(timestamp, source, level, message);
 
+		/// <summary>
+		/// Writes one entry per line of the message, but no more than MaxLinesPerMessage if set.
+		/// </summary>
 		public void Log(in DateTime timestamp, in string source, in LogLevel level, in string message)
 		{
 			// A null or empty message writes nothing at all.
@@ -105,7 +159,9 @@
 					var entry = NewEntry(utc, LogLevel.Error, source, exception.GetType().FullName);
 					AppendUnchecked(entry);
 				}
-				// The full exception text, including any stack trace, follows as Debug lines.
+				// The exception text, including any stack trace, follows as Debug lines. It is
+				// complete unless it exceeds MaxLinesPerMessage, which applies to the message and
+				// to this text separately.
 				foreach (var item in SplitMessage(source, exception.ToString(), utc, LogLevel.Debug))
 					AppendUnchecked(item);
 			}
